Conditional text in braces can only show something or nothing. To word a line one way for a rich player and another for a poor one, a writer must repeat the condition in a second, negated block and keep the two in step. Let a conditional carry an alternative after "||", as in "{gold>=5 Rich||Poor}", including with negated and nested conditionals. Conditionals without "||" must read as they do now.

A conditional in braces has one outcome that produces text. When result matches check the body is kept, and when it does not, the else branch joins the text before in_brace directly to the text after out_brace, so the whole span disappears. The only way to offer two wordings is to write the condition twice, once with a leading "!" or the opposite operator, and nothing stops the two copies drifting apart when someone changes a threshold in one of them. ParseCurlyBraces handles event bodies, option texts and action messages, so paired wordings are probably common.

I want the body to hold both wordings, separated by "||". A single "|" would be shorter, but it is likelier to occur in ordinary prose, and any conditional that already contains the separator will now be split by it. That is the one visible change for existing text, and the doubled character keeps it unlikely. The split happens just before result is compared with check: inner_body is cut down to the first wording and the second goes into a separate string that starts empty. The else branch then inserts that string where it used to insert nothing. Without a separator the string stays empty and inner_body is untouched, so both outcomes are as before.

A plain IndexOf for "||" would be wrong because bodies can nest. In "{gold>=5 {gems Shiny||Dull}||Poor}" the first "||" belongs to the inner conditional, so I count brace depth and accept the separator only at depth zero. With gold at 7 the outer body reduces to "{gems Shiny||Dull}", and with gold at 3 it gives "Poor". The else branch already sets pos to in_brace, so an alternative that itself contains braces is picked up by the next pass with no further work. The scan starts after param and its space, so a "||" inside the first word is never taken for the separator.

Take "{gold>=5 Rich||Poor}". With gold at 3 the present lines remove it entirely, and with gold at 7 the reader would see "Rich||Poor", separator included. Under the new lines these give "Poor" and "Rich". Negation needs no special case, since the choice still rests on result == check: "{!gold>=5 Poor||Rich}" gives "Rich" at 7 and "Poor" at 3. Spaces around the separator belong to the wordings and are not trimmed, which matches text where spacing matters. Only the first separator at depth zero counts, so a later one stays as literal text in the alternative.

The comment above param says that everything after the first space is the text to keep, which stops being the full story, so it has to mention the alternative. Tests should pin down both outcomes with and without "!", an empty first wording such as "{gold>=5 ||Poor}", a nested conditional on either side of the separator, and a conditional with no separator that still vanishes when it fails.

@@ -132,7 +132,7 @@
             }
 
             // The first word is the condition or attribute name; anything after the first space is
-            // the text to keep.
+            // the text to keep, optionally followed by "||" and the text to use otherwise.
             string param = inner_body.Split(' ')[0];
 
             string a;
@@ -267,6 +267,30 @@
 
                 }
 
+                // An optional "||" separates the text to keep from the text used when the test
+                // fails, e.g. "{gold>=5 Rich||Poor}". Separators inside nested braces belong to
+                // the inner conditional, so only one at depth zero counts.
+                string otherwise = string.Empty;
+                int depth = 0;
+
+                for (int i = param.Length + 1; i < inner_body.Length - 1; i++)
+                {
+                    if (inner_body[i] == '{')
+                    {
+                        depth++;
+                    }
+                    else if (inner_body[i] == '}')
+                    {
+                        depth--;
+                    }
+                    else if (depth == 0 && inner_body[i] == '|' && inner_body[i + 1] == '|')
+                    {
+                        otherwise = inner_body.Substring(i + 2);
+                        inner_body = inner_body.Substring(0, i);
+                        break;
+                    }
+                }
+
                 if (result == check)
                 {
                     // e.g. with gold at 7, "{gold>=5 Rich}" becomes "Rich" and "{!gold>=5 Poor}"
@@ -282,7 +306,8 @@
                 }
                 else
                 {
-                    input = input.Substring(0, in_brace) + input.Substring(out_brace + 1);
+                    // Without a "||" this is empty and the whole span vanishes.
+                    input = input.Substring(0, in_brace) + otherwise + input.Substring(out_brace + 1);
                     pos = in_brace;
                 }
 
